Screen and camera captures can only be saved as JPG. That is lossy, so fine text and flat interface colours smear, and it cannot hold transparency, so a model rendered against an empty background comes out on a solid block. Callers should be able to ask for a PNG file instead, both when capturing the screen to a file and when capturing a camera. A PNG from a camera should keep the alpha the camera rendered; a PNG of the screen stays opaque. Existing calls must keep producing the same JPG files, whatever extension their path has.

Both methods that write a capture to disk, CaptureScreenshot with a file path and CaptureCamera, end in the same way: they call EncodeToJPG on the texture and pass the bytes to File.WriteAllBytes. Nothing in either signature lets a caller influence the format. A caller who passes a path ending in .png today still gets JPG bytes under that name, because the path is only used as the place to write.

For the camera, changing the encoder alone is not enough. The pixels are read into a Texture2D created with TextureFormat.RGB24, which has three channels, so alpha is already gone before any encoding happens. A PNG made from that texture would be lossless but still opaque. The render texture matters too: it is created with a size and a depth of 0 and no format, which leaves the colour format to the engine's default. That default probably has alpha on most targets, but I do not want transparency to depend on it. So when PNG is wanted I ask for RenderTextureFormat.ARGB32 and read into TextureFormat.ARGB32. Otherwise I pass RenderTextureFormat.Default, which is what the shorter constructor uses anyway, and stay with RGB24.

The screen capture is different. It reads from whatever render target is active, normally the back buffer, and the alpha there is a leftover of blending that nobody controls. Carrying it into a file would put accidental holes in a picture that should look like the screen. I therefore keep RGB24 there for both formats, and the PNG flag only changes the encoder.

The tempting alternative is to choose the format from the file extension, since the path is already an argument. I decide against it because it would silently change the output for any caller that already passes a .png path, in bytes and, for the camera, in transparency. An optional trailing bool named _png, false by default, leaves such calls alone and matches the underscore style for parameters. Existing source calls compile unchanged. The overload that takes a Texture2D writes no file, so it has no format to choose and stays as it is. The cost is that a caller can ask for PNG with a .jpg name; the method does not correct that, and the comment on the file-writing helper says the extension is not looked at.

With the choice present in two methods, repeating the encoder branch in each would invite them to drift apart. I move encoding and writing into one private helper, SaveTexture, which both call. The texture format stays in the callers, because that is where the screen and the camera really differ.

Take a camera that clears to RGBA (0, 0, 0, 0) and a background pixel no object covers. Under the present code the RGB24 texture holds (0, 0, 0) and the JPG shows opaque black. With _png set to true the ARGB32 texture keeps alpha 0 and the PNG is transparent at that pixel. With _png left out, the result is black in a JPG, as before. For a 200 by 100 screen rect, the texture is 200 by 100 in RGB24 either way; the file begins with FF D8 for JPG and with 89 50 4E 47 when PNG is requested.

Transparency still depends on the camera. If it clears to a colour with alpha 1 or draws a skybox, the PNG will probably be opaque, and partly transparent materials contribute whatever alpha their shaders write. I do not override the camera's clear settings inside the method, since that would alter the picture a caller set up; a comment on CaptureCamera states the requirement. The summary at the top of the class also says captures go to JPG, which stops being true, so it has to mention PNG.

A test should pin the default first: both methods called without the flag, including with a .png path, must write files with the JPG signature. Then, with the flag, both must write the PNG signature. For the camera, a transparent clear colour with one opaque object should load back with alpha 0 in a corner and 1 on the object, while the screen PNG should load with full alpha everywhere. These need a play mode run, since they depend on real rendering.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the game: whole-angle sine and cosine lookups, recursive walks over the scene
  * hierarchy, object copying by reflection or by a binary round trip, flattening of jagged int
- * arrays into int lists and back, screen and camera captures to JPG, number, time and colour
+ * arrays into int lists and back, screen and camera captures to JPG or PNG, number, time and colour
  * formatting, and decoding of numeric config ids into type and subtype enums. arr2List/list2Arr
  * and arr3ToList/listToArr3 share one list layout, so both ends of a round trip must use the
  * matching pair. ReuseDestroyObj and CloneReuseObject form a child-recycling scheme under one
@@ -350,20 +350,24 @@
 		return null;
 	}
 
-	// 截屏  
-	public static void CaptureScreenshot(Rect rect, string filePath)
+	/// <summary>
+	/// 截屏
+	/// </summary>
+	/// <param name="rect"></param>
+	/// <param name="filePath"></param>
+	/// <param name="_png">是否保存为png(默认jpg)</param>
+	public static void CaptureScreenshot(Rect rect, string filePath, bool _png = false)
 	{  
 		// 创建Texture2D以便读取  
+		// RGB24 for both formats: the alpha left in the screen buffer is not meaningful, so a
+		// screen PNG is opaque as well.
 		Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);  
 		// ReadPixels copies from the currently active render target into the texture at (0,0);
 		// Apply is needed to upload the changed pixels before encoding or use.
 		tex.ReadPixels(rect, 0, 0);  
 		tex.Apply();  
 		
-		// 转换成jpg图片  
-		byte[] bytes = tex.EncodeToJPG();  
-		// 写入文件  
-		File.WriteAllBytes(filePath, bytes);  
+		SaveTexture(tex, filePath, _png);
 	}  
 
 	/// <summary>
@@ -375,16 +379,24 @@
 		tex.Apply();  
 	}
 
-	public static void CaptureCamera(Camera camera,Vector2 size,Rect rect,string filePath) {
+	/// <summary>
+	/// Renders the camera once at the given size and saves the rect as JPG, or as PNG with _png.
+	/// The PNG keeps the alpha the camera rendered, so a transparent background needs a camera that
+	/// clears to a colour with zero alpha.
+	/// </summary>
+	public static void CaptureCamera(Camera camera,Vector2 size,Rect rect,string filePath,bool _png = false) {
 		// 创建RenderTexture以便读取
-		RenderTexture rt = new RenderTexture((int)size.x, (int)size.y, 0);
+		// PNG asks for a format with alpha explicitly; JPG cannot store alpha and keeps the default.
+		RenderTextureFormat rtFormat = _png ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+		RenderTexture rt = new RenderTexture((int)size.x, (int)size.y, 0, rtFormat);
 		// Pointing the camera at the render texture and setting it active is what makes the
 		// following ReadPixels read the camera's image instead of the screen; the rect must lie
 		// inside size.
 		camera.targetTexture = rt;
 		camera.Render();
 		RenderTexture.active = rt;
-		Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+		TextureFormat texFormat = _png ? TextureFormat.ARGB32 : TextureFormat.RGB24;
+		Texture2D tex = new Texture2D((int)rect.width, (int)rect.height, texFormat, false);
 		tex.ReadPixels(rect, 0, 0);  
 		tex.Apply();
 		//关闭相机targetTexture
@@ -392,8 +404,17 @@
 		RenderTexture.active = null; // 渲染完毕后关闭
 		GameObject.Destroy(rt); // 销毁RenderTexture
 
-		// 转换成jpg图片  
-		byte[] bytes = tex.EncodeToJPG();  
+		SaveTexture(tex, filePath, _png);
+	}
+
+	/// <summary>
+	/// Encodes the texture and writes it to filePath. Only _png decides the format; the extension
+	/// of the path is not looked at.
+	/// </summary>
+	static void SaveTexture(Texture2D tex, string filePath, bool _png)
+	{
+		// 转换成png或jpg图片
+		byte[] bytes = _png ? tex.EncodeToPNG() : tex.EncodeToJPG();
 		// 写入文件  
 		File.WriteAllBytes(filePath, bytes);  
 	}
